A channel is always written to JSON whole. To rename one, a caller who fills in only the name also sends a node of 0, a core flag of false, and empty stream and alerts, and nothing tells those defaults from intended values. We want callers to be able to choose, per channel object, which of name, node, stream, alerts and core flag are written, so that a small update does not carry values nobody meant. The identifier and product are always written. Channels on which nothing is chosen must serialize exactly as they do today, and reading is unaffected.

The channel model carries its wire format in attributes: Name maps to "name", NodeId to "node_id", Stream to "stream", Alerts to "alerts" and IsCore to "core". Each is a plain auto-property with a getter and a setter, and none has a condition attached. Whatever the object holds when it is serialized goes out, whether or not the caller ever touched it.

That matters most for the two value types. NodeId is an int and IsCore is a bool, so an untouched property is 0 or false, which is also a perfectly legal explicit value. Stream and Alerts are references and fall back to null, which a serializer setting could suppress, but no null setting helps with the other two. The object simply has no place to record what the caller meant to send.

I know that the program does build such objects by hand: the channel list view model creates a new Channel and hands it to UpdateAsync together with its Id, and a test creates one from just a Name and a NodeId. Anyone building an update this way has to copy every property across or accept that defaults travel along.

Take new Channel { Name = "Gate" } with default serializer settings. Today its JSON has "name" as "Gate", "node_id" as 0, "stream" and "alerts" as null and "core" as false. With the new WrittenParts property set to ChannelParts.Name, only "name" remains out of those five. With ChannelParts.Name | ChannelParts.NodeId and a NodeId of 3, "name" and "node_id" are written, the latter as 3, and the other three stay out. Left alone, WrittenParts is ChannelParts.All and the output is what it is today.

I considered making NodeId and IsCore nullable, so that null could mean "not given". That breaks callers, because the list entry model copies both straight into its own properties, and it still would not distinguish a deliberate null stream from an unset one. Suppressing default values through the JsonProperty attributes is worse: a caller who really wants to turn the core flag off would have false silently dropped. Recording which setters have run would catch the hand-built case, but deserialization runs setters as well, and it would change what existing callers send without their asking.

So the choice should be explicit and belong to the object. Newtonsoft.Json already has a convention for it: a public parameterless method called ShouldSerialize plus the member name, returning bool, is consulted before the member is written. The suffix is the C# name rather than the JSON name, hence ShouldSerializeIsCore and not something built on "core". Placing each method directly under its property keeps the pair together, since renaming one without the other would quietly disable the condition. A flags enum fits the choice, because parts are combined freely and the compiler checks the names, which a list of strings would not give us.

WrittenParts itself must never reach the server, so it carries JsonIgnore. The same attribute keeps it out of reading: a channel that comes back from JSON starts with the initializer's value, All, and can be sent again in full. The convention only governs writing, so incoming "node_id" or "alerts" values are still assigned as before. Since the methods are inherited, the product-specific channel classes should follow the same selection for these five properties without any work of their own.

There are limits I want stated in the documentation comment. The identifier and the product are always written; the product is what the converter on the class uses to pick the concrete type, so leaving it out would make the body ambiguous. Properties declared by derived classes are not covered either, and remain written. ChannelParts.None therefore does not mean an empty object, only that none of the five selectable properties appear. The selection also stays on the object, so a caller who reuses the same instance for a later full update has to set it back to All.

One thing this cannot settle is how the server treats a body with fields missing. It may keep the stored values, which is the useful outcome, or it may reject the request or reset them. That still has to be checked before any caller narrows its updates. Because the default is All and nothing sets it otherwise, the requests that exist now are not affected while that is open.

Tests should pin down the default first: a channel with WrittenParts untouched has all five names in its JSON, including "node_id" as 0 and "core" as false. Then each single flag should yield exactly its own property, which would catch a misspelt method suffix. I would add one case with IsCore set to false and ChannelParts.IsCore selected, to show that an explicit false is still sent, one confirming that no selection field appears in the output, and one on a derived channel to confirm the inherited behaviour.

@@ -2,11 +2,40 @@
 using RENMETIX.RestAPI.Serialization;
 using JsonSubTypes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace RENMETIX.RestAPI.Channels
 {
+    /// <summary>
+    /// Names the parts of a channel that can be left out when the channel is written as JSON.
+    /// </summary>
+    [Flags]
+    public enum ChannelParts
+    {
+        /// <summary>None of the selectable parts.</summary>
+        None = 0,
+
+        /// <summary>The name of the channel.</summary>
+        Name = 1,
+
+        /// <summary>The node identifier.</summary>
+        NodeId = 2,
+
+        /// <summary>The stream settings.</summary>
+        Stream = 4,
+
+        /// <summary>The alerts.</summary>
+        Alerts = 8,
+
+        /// <summary>The core flag.</summary>
+        IsCore = 16,
+
+        /// <summary>All selectable parts.</summary>
+        All = Name | NodeId | Stream | Alerts | IsCore
+    }
+
     /// <summary>
     /// Classifies different types of RENMETIX channels, can be used for serialization and deserialization.
     /// </summary>
@@ -37,6 +66,9 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>Tells the serializer whether to write <see cref="Name"/>.</summary>
+        public bool ShouldSerializeName() => WrittenParts.HasFlag(ChannelParts.Name);
+
         /// <summary>
         /// Gets or sets the node identifier.
         /// </summary>
@@ -45,6 +77,9 @@
         /// </value>
         [JsonProperty("node_id")]
         public int NodeId { get; set; }
+
+        /// <summary>Tells the serializer whether to write <see cref="NodeId"/>.</summary>
+        public bool ShouldSerializeNodeId() => WrittenParts.HasFlag(ChannelParts.NodeId);
 
         /// <summary>
         /// Gets or sets the stream settings of the channel.
@@ -55,6 +90,9 @@
         [JsonProperty("stream")]
         public Stream Stream { get; set; }
 
+        /// <summary>Tells the serializer whether to write <see cref="Stream"/>.</summary>
+        public bool ShouldSerializeStream() => WrittenParts.HasFlag(ChannelParts.Stream);
+
         /// <summary>
         /// Gets or sets the alerts.
         /// </summary>
@@ -64,6 +102,9 @@
         [JsonProperty("alerts")]
         public List<Alert> Alerts { get; set; }
 
+        /// <summary>Tells the serializer whether to write <see cref="Alerts"/>.</summary>
+        public bool ShouldSerializeAlerts() => WrittenParts.HasFlag(ChannelParts.Alerts);
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is a core channel.
         /// </summary>
@@ -72,6 +113,19 @@
         /// </value>
         [JsonProperty("core")]
         public bool IsCore { get; set; }
+
+        /// <summary>Tells the serializer whether to write <see cref="IsCore"/>.</summary>
+        public bool ShouldSerializeIsCore() => WrittenParts.HasFlag(ChannelParts.IsCore);
+
+        /// <summary>
+        /// Gets or sets the parts that are written when this channel is serialized.
+        /// The ID, the product and the properties of derived channels are always written.
+        /// </summary>
+        /// <value>
+        /// The parts to write; <see cref="ChannelParts.All"/> by default.
+        /// </value>
+        [JsonIgnore]
+        public ChannelParts WrittenParts { get; set; } = ChannelParts.All;
 
         /// <summary>
         /// Gets the product.
